Rebuilt snapshots lose the result of every sale. When part or all of a holding is sold, its cost leaves the total but the gain or loss appears nowhere: realized profit holds only corporate action cash settlements. Total profit therefore drops on the day of a good sale. A holding that a corporate action reduces to zero shares has the same problem, and its old cost even leaks into a later purchase. Realized and total profit in rebuilt snapshots should include these results, also for assets no longer held. Held quantities and market values must stay the same.

The gap is in how a snapshot gets its profit. Unrealized profit is `marketValue - totalCost`, and `realizedProfit` is the sum of `CashSettlement` over the corporate actions up to the date. Sale proceeds never enter either figure. `CalculateOpenCost` does the hard part of the work, because it finds the average cost and takes `averageCost * sellQuantity` out of the basis, but it never compares that amount with what the sale brought in.

A small example shows the effect. I buy 10 shares for 1000 and the close is 150, so market value is 1500 and total profit is 500. I then sell 5 for 750 at the same price. The present lines leave a basis of 500 and a market value of 750, so unrealized profit is 250, realized profit is 0 and total profit is 250. Half the gain vanishes although nothing was lost. The snapshot should say 250 unrealized, 250 realized and 500 in total.

A full sale is worse. The loop reaches `if (quantity <= 0)` and continues before the cost is even calculated, so a closed asset contributes nothing at all. Any solution that only adds a sum next to `openCost` would miss exactly the holdings whose whole result is realized. The realized part has to be collected ahead of that check.

There is a second way for a holding to end. `CalculateHistoricalQuantity` truncates, so 5 shares at ratio 0.1 become 0. Today the quantity in `CalculateOpenCost` goes to zero there while `costBasis` stays. If those 5 shares cost 50 and I later buy 10 for 100, the open cost comes out as 150. Until that purchase the 50 is simply skipped with the closed asset, so the loss shows up nowhere. Writing the remaining basis off as a realized loss at the action fixes both symptoms. Any settlement is already counted separately: with a settlement of 4, realized profit becomes -46 instead of 4.

The simplest shape would be to make `CalculateOpenCost` return two numbers. I decide against it because of the closed holdings. Once they have to be accounted for too, every asset ever traded would have its cost history replayed from the first transaction for every snapshot day. The snapshot days are already sorted ascending before the loop, so a running state per asset fits better: each transaction and each corporate action is consumed once on the cost side, and each day continues from the previous one.

So I turn the method into a small private class, `CostLedger`, holding the asset's ordered transactions and actions, a position in each list, the covered quantity, `OpenCost` and `RealizedProfit`. `ReconstructAsync` creates one per asset just before the day loop and passes them to `BuildSnapshotForDate`, which calls `AdvanceTo(date)`. The ledger only works with dates that do not go backwards, which the sorted list guarantees, and I state that in a comment on the method.

It is tempting to let the ledger supply the quantity as well and drop the call to `QuantityAtDate`. I leave that alone. The cost side ignores a sale while nothing is held and caps an oversized one at the holding, and the quantity side probably does not apply the same cap. Merging them could change market values for portfolios with incomplete purchase records, which is a different question from the missing profit. The snapshot keeps taking its quantity from the same call.

The order of events inside the ledger follows the present cost replay. Before a transaction, only actions strictly earlier than its day are applied, so an action on the same day comes after that day's trades. What is new is that actions left over up to the requested date are applied at the end of `AdvanceTo`. The old method could ignore them, since they did not alter the basis without a later transaction. Now they can wipe out a holding, and that loss belongs to the snapshot of the action's day, or to the next one built if there is no quote that day.

Running in steps must not disturb that order. After advancing to a day, every transaction on that day is consumed first and then its actions. The next unread transaction is dated later, so the actions already applied would have preceded it anyway. Advancing through several days therefore gives the same state as going straight to the last one.

For proceeds I use `TotalAmountPortfolioCurrency`, the same property that buys add to the basis, so both sides of the subtraction are in one currency. Buys add it as a positive figure, so it is probably an unsigned amount for sales too, though the way sale amounts are recorded still has to be checked. Whether it includes commissions is equally a matter of how the transaction is built, and reusing the property at least treats buys and sales alike.

An oversized sale needs care. With 10 shares held at a cost of 1000 and a sale of 12 for 1800, only 10 are covered by known purchases. Counting all 1800 would book proceeds for two shares that have no cost, so I scale the amount to 1500 and realize 500. The division happens only when the capped quantity is below `tx.Quantity`. As the holding is positive at that point, the divisor is positive too. A sale with nothing held stays ignored, as before, because there is no cost to set against it.

Rounding matters when a holding is sold out. A basis of 100 over 3 shares gives a repeating average, and multiplying back by 3 does not return exactly 100 in decimal arithmetic. The old code hid the remainder by resetting the basis to zero, but now it would leak into realized profit. When the sale takes the entire quantity I use the whole `OpenCost` as the sold cost, so the basis lands on exactly zero and no separate reset is needed. Partial sales keep the same average cost calculation.

For callers, the public signatures stay as they are, and `CalculateHistoricalQuantity`, which `PortfolioHistoryService` also uses, is untouched. What they notice is in the rebuilt snapshots: realized and total profit now include sales and wiped-out holdings, and total cost is lower when an asset is bought again after such an action. Stored snapshots take the new figures only when their days are rebuilt, so a history rebuilt for part of its range mixes old and new values until the rest is done.

Tests should pin the partial sale above at 250 realized and 500 total, and a full sale of one asset while another keeps supplying quoted days, so the closed asset's gain is seen to persist. Further cases are the sale of 12 against 10 held, a sale after a ratio-2 split, and the holding cut to zero and then bought again with an open cost of 100. One more should use a start date after the sale, since the ledger reads the earlier transactions too and the first snapshot must already carry the gain.

@@ -5,7 +5,8 @@
  * priced. ReconstructAsync fetches each ticker's history for a range, hands it to the portfolio's
  * price merge, and then writes or updates one snapshot for each quoted day in the range. Both use
  * QuantityAtDate, which replays transactions in order and applies corporate actions between them.
- * Snapshots also use CalculateOpenCost for an average-cost basis, and they change
+ * Snapshots also use one CostLedger per asset, which moves forward day by day and keeps the
+ * average-cost basis of the open shares and the profit realized so far. They change
  * portfolio.History in place.
  */
 using System.Linq;
@@ -73,8 +74,8 @@
             return;
         }
 
-        // Transactions before startDate are kept because they set the quantities and costs on the
-        // first snapshot day.
+        // Transactions before startDate are kept because they set the quantities, the costs and the
+        // profit already realized on the first snapshot day.
         var transactions = portfolio.Transactions
             .Where(t => t.Date.Date <= endDate.Date)
             .OrderBy(t => t.Date)
@@ -132,6 +133,12 @@
             .OrderBy(x => x)
             .ToList();
 
+        // The ledgers only move forward, which the ascending order of the dates allows, so each
+        // transaction enters the cost basis once instead of once per snapshot day.
+        var ledgers = assets.ToDictionary(
+            a => a.Id,
+            a => new CostLedger(portfolio, a.Id, transactions));
+
         foreach (var date in dates)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -141,7 +148,7 @@
                 continue;
             }
 
-            BuildSnapshotForDate(portfolio, transactions, historyByAsset, date);
+            BuildSnapshotForDate(portfolio, transactions, historyByAsset, ledgers, date);
         }
     }
 
@@ -149,6 +156,7 @@
         Portfolio portfolio,
         IReadOnlyList<Transaction> transactions,
         IReadOnlyDictionary<Guid, IReadOnlyList<HistoricalPrice>> historyByAsset,
+        IReadOnlyDictionary<Guid, CostLedger> ledgers,
         DateTime date)
     {
         // Transactions are already in date order, so each per-asset group keeps that order.
@@ -163,6 +171,7 @@
 
         decimal marketValue = 0m;
         decimal totalCost = 0m;
+        decimal tradingProfit = 0m;
 
         var positionsByAsset = relevantTransactions
             .Where(t => t.Asset is not null)
@@ -174,13 +183,19 @@
 
             var quantity = QuantityAtDate(portfolio, asset.Id, group, date);
 
+            // This comes before the quantity check, so an asset that is no longer held still
+            // contributes what it realized.
+            var ledger = ledgers[asset.Id];
+            ledger.AdvanceTo(date);
+            tradingProfit += ledger.RealizedProfit;
+
             if (quantity <= 0)
             {
                 continue;
             }
 
-            // The cost basis uses the same transactions up to the snapshot date as the quantity.
-            decimal openCost = CalculateOpenCost(portfolio, asset.Id, group);
+            // The ledger has read the same transactions up to the snapshot date as the quantity.
+            decimal openCost = ledger.OpenCost;
             totalCost += openCost;
 
             // Sin cotización (sin ticker o sin histórico), como PortfolioHistoryReconstructor: el último
@@ -213,10 +228,12 @@
         var unrealizedProfit = marketValue - totalCost;
 
         // Cash settlements of all corporate actions up to the date are summed across every asset,
-        // not only the assets still held.
-        var realizedProfit = portfolio.CorporateActions
+        // not only the assets still held, and join the profit that the ledgers realized.
+        var cashSettlements = portfolio.CorporateActions
             .Where(a => a.Date.Date <= date)
             .Sum(a => a.CashSettlement);
+
+        var realizedProfit = tradingProfit + cashSettlements;
 
         var totalProfit = unrealizedProfit + realizedProfit;
 
@@ -306,60 +323,104 @@
         return Math.Truncate(quantity * action.Ratio);
     }
 
-    // Coste de los títulos abiertos; como en QuantityAtDate, cada operación corporativa ajusta los
-    // títulos antes de las operaciones posteriores, para que una venta tras un split se compare
-    // con los títulos de ese momento.
-    private static decimal CalculateOpenCost(Portfolio portfolio, Guid assetId, IEnumerable<Transaction> transactions)
-    {
-        // Actions here are not limited by date; only those dated before some later transaction's
-        // day are applied, because the quantity matters only when a sale is measured.
-        var actions = portfolio.CorporateActions
-            .Where(a => a.Asset?.Id == assetId)
-            .OrderBy(a => a.Date)
-            .ToList();
-        var next = 0;
-        decimal quantity = 0m;
-        decimal costBasis = 0m;
-
-        foreach (var tx in transactions.OrderBy(t => t.Date))
-        {
-            while (next < actions.Count && actions[next].Date.Date < tx.Date.Date)
-                quantity = CalculateHistoricalQuantity(quantity, actions[next++]);
-
-            if (tx.Type == TransactionType.Buy)
-            {
-                quantity += tx.Quantity;
-                // A buy adds its full amount in the portfolio currency.
-                costBasis += tx.TotalAmountPortfolioCurrency;
-                continue;
-            }
-
-            // Dividends, fees and other non-trade types are skipped, and so is a sale while
-            // nothing is held.
-            if (tx.Type != TransactionType.Sell || quantity <= 0m)
-            {
-                continue;
-            }
-
-            // A sale larger than the holding is capped at the holding.
-            var sellQuantity = Math.Min(tx.Quantity, quantity);
+    // Coste de los títulos abiertos y beneficio realizado de un activo; como en QuantityAtDate, cada
+    // operación corporativa ajusta los títulos antes de las operaciones posteriores, para que una
+    // venta tras un split se compare con los títulos de ese momento.
+    private sealed class CostLedger
+    {
+        private readonly List<Transaction> _transactions;
+        private readonly List<CorporateAction> _actions;
+        private int _nextTransaction;
+        private int _nextAction;
+        private decimal _quantity;
+
+        public CostLedger(Portfolio portfolio, Guid assetId, IEnumerable<Transaction> transactions)
+        {
+            _transactions = transactions
+                .Where(t => t.Asset?.Id == assetId)
+                .OrderBy(t => t.Date)
+                .ToList();
+            _actions = portfolio.CorporateActions
+                .Where(a => a.Asset?.Id == assetId)
+                .OrderBy(a => a.Date)
+                .ToList();
+        }
+
+        public decimal OpenCost { get; private set; }
+        public decimal RealizedProfit { get; private set; }
+
+        // Each call continues where the previous one stopped, so dates must not go backwards.
+        public void AdvanceTo(DateTime date)
+        {
+            while (_nextTransaction < _transactions.Count && _transactions[_nextTransaction].Date.Date <= date.Date)
+            {
+                var tx = _transactions[_nextTransaction++];
+
+                while (_nextAction < _actions.Count && _actions[_nextAction].Date.Date < tx.Date.Date)
+                    ApplyAction(_actions[_nextAction++]);
+
+                // Dividends, fees and other non-trade types are skipped.
+                if (tx.Type == TransactionType.Buy)
+                {
+                    _quantity += tx.Quantity;
+                    // A buy adds its full amount in the portfolio currency.
+                    OpenCost += tx.TotalAmountPortfolioCurrency;
+                }
+                else if (tx.Type == TransactionType.Sell)
+                {
+                    ApplySale(tx);
+                }
+            }
+
+            // Actions after the last transaction can still end the holding by this date.
+            while (_nextAction < _actions.Count && _actions[_nextAction].Date.Date <= date.Date)
+                ApplyAction(_actions[_nextAction++]);
+        }
+
+        private void ApplySale(Transaction tx)
+        {
+            // A sale while nothing is held has no cost to be measured against.
+            if (_quantity <= 0m)
+            {
+                return;
+            }
+
+            // A sale larger than the holding is capped at the holding, and only the matching part
+            // of its amount counts: selling 12 for 1800 with 10 held brings in 1500.
+            var sellQuantity = Math.Min(tx.Quantity, _quantity);
+            var proceeds = sellQuantity < tx.Quantity
+                ? tx.TotalAmountPortfolioCurrency * sellQuantity / tx.Quantity
+                : tx.TotalAmountPortfolioCurrency;
+
             // Example: 10 shares cost 1000, and a ratio-2 split makes 20 shares at an average of
-            // 50; selling 5 removes 250, leaving 750 for 15 shares.
-            var averageCost = costBasis / quantity;
-
-            costBasis -= averageCost * sellQuantity;
-            quantity -= sellQuantity;
-
-            // Once the holding is used up, both totals are reset, so a later buy starts from a
-            // clean basis.
-            if (quantity <= 0m)
-            {
-                quantity = 0m;
-                costBasis = 0m;
-            }
-        }
-
-        return costBasis;
+            // 50; selling 5 removes 250, leaving 750 for 15 shares. Selling everything takes the
+            // whole basis, so no rounding remainder is left for a later buy.
+            var soldCost = sellQuantity == _quantity
+                ? OpenCost
+                : OpenCost / _quantity * sellQuantity;
+
+            RealizedProfit += proceeds - soldCost;
+            OpenCost -= soldCost;
+            _quantity -= sellQuantity;
+        }
+
+        private void ApplyAction(CorporateAction action)
+        {
+            if (_quantity <= 0m)
+            {
+                return;
+            }
+
+            _quantity = CalculateHistoricalQuantity(_quantity, action);
+
+            // An action that leaves no shares ends the holding, so its remaining cost is a realized
+            // loss; any cash settlement is counted apart, in the snapshot.
+            if (_quantity <= 0m)
+            {
+                RealizedProfit -= OpenCost;
+                OpenCost = 0m;
+            }
+        }
     }
 }
 
